Typing a registration code means pressing Tab after each of the short key boxes, because the dialog stays in a box that is already full. Focus should go on to the next box once the user fills one. The last box should keep focus, and text the dialog fills in itself should not move it.

The code is spread over seven text boxes, which Register joins into two key strings. The constructor only calls InitializeComponent, and nothing I know of in the form reacts to a key box becoming full. The user therefore has to leave each box by hand, and keys typed into a full box are simply refused. For a code that is read off a page or a message, that breaks the rhythm at every group.

I want one shared TextChanged handler for the first six boxes, attached in the constructor so that the designer block stays as it is. The handler compares TextLength with the box's own MaxLength, so no length is repeated in code. It moves on with SelectNextControl, which follows the tab order, so the result is the same as pressing Tab. That relies on the key boxes being numbered in reading order, which has to be checked. edSN_2_4 is left out on purpose: after it the focus would probably land on a button, where a stray space could submit the form.

The dialog also writes to these boxes itself, probably when the product type changes, and those writes raise TextChanged too. The Focused condition keeps them from pulling the focus away from whatever the user is on. Correcting a character inside a box moves on as soon as the box is full again, which I accept because the box takes no more input then. A paste that fills a box moves on as well, but I do not spread a longer paste over several boxes; that would need its own paste handling.

Take a box with a MaxLength of 4. Typing "AB12" into edSN_1_1 leaves the focus there today, and a fifth key is lost; with the handler the fifth key arrives in edSN_1_2. Typing "AB1" keeps the focus in both cases. A test should pin down both inputs, a full edSN_2_4 that keeps the focus, and text set from code on an unfocused box. The program opens this form with ShowDialog, and that call needs nothing new.

@@ -69,6 +69,10 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			// edSN_2_4 is left out: it is the last key box, so the focus stays there.
+			foreach(TextBox box in new TextBox[] {edSN_1_1, edSN_1_2, edSN_1_3, edSN_2_1, edSN_2_2, edSN_2_3})
+				box.TextChanged += new System.EventHandler(this.edSN_TextChanged);
 		}
 
 		protected override void Dispose( bool disposing ) 
@@ -389,6 +393,19 @@
 
 		private void btRegister_Click(object sender, System.EventArgs e) {	Register(); }
 
+		/// <summary>
+		/// Moves the focus to the next control in the tab order once the user has filled a key box,
+		/// so that a code can be typed without pressing Tab between its parts.
+		/// </summary>
+		private void edSN_TextChanged(object sender, System.EventArgs e)
+		{
+			TextBox box = (TextBox)sender;
+			// The form also fills these boxes itself. Only the box the user is in has the focus,
+			// so text set from code does not move it.
+			if(box.Focused && box.TextLength >= box.MaxLength)
+				this.SelectNextControl(box, true, true, true, false);
+		}
+
 		protected void Register()
 		{
 			string key1 = this["SN_1_1"] + this["SN_1_2"] + this["SN_1_3"];
